When rows are loaded with delayed parsing, a value assigned to any property other than ID is lost. The next read parses the kept row and overwrites it, or, for the lists, appends the row's entries to the assigned list. With immediate parsing the assignment holds. Both modes should behave alike, so an assigned value must survive. Also, a row that fails to parse must not leave stray list entries behind, because ids and values would no longer line up after a later good load. It is acceptable for an assignment on a malformed waiting row to raise its parse error immediately.

In delay mode Load stores the raw row, parses the ID and returns. Everything else waits until a getter sees that mIsInit is false and calls Init. The setters take no part in this: each one writes its field and leaves mIsInit alone. An assignment made between Load and the first read therefore lands in a field that Init is about to fill from the row. The comment on Init even says that such a value is replaced, so the code admits the behaviour, but it means the meaning of an assignment depends on a loading option.

A concrete row shows it. Take columns 15, 2, 100, 30, 4, 11, 500, 12, 600, 21, 700, 22, 800, loaded in delay mode, followed by CostType = 9. Reading CostType today runs Init, which sets m_CostType from column 1, and the answer is 2. With immediate parsing the same steps give 9. Once the setter settles the waiting row first, Init writes 2, the setter then writes 9, and the read returns 9 in both modes. Exp, which nobody assigned, still reads 100.

The lists fail in a different way, because Init appends to them. Assigning a list holding 50 and 60 to AttrValueList before any read makes Init add 500 and 600 to that very object. The getter returns four entries, and whoever supplied the list finds it modified. With the row parsed before the assignment, 500 and 600 go into the row's own list, the reference is then swapped, and the caller's list stays at 50 and 60.

The second weakness is the order of parsing and storing. Both Load and Init parse a column and store it at once, so an exception halfway leaves the earlier columns in place. If column 8 of the row above is not a number, m_AttrIdList already holds 11 and 12 while m_AttrValueList holds only 500. In delay mode mIsInit stays false, so a second read attempts the parse again and appends those three entries once more.

The leftovers matter if the same object is then given a good row. After one failed attempt and a good load, the ids are 11, 12, 11, 12 and the values are 500, 500, 600. Index 1 now pairs id 12 with 500, and index 3 has no value at all. The history panel walks AttrIdList by its count and uses the same index into AttrValueList, so it relies on exactly the pairing that breaks here. Converting all twelve columns into a temporary array before touching a field removes the problem: a failed attempt adds nothing, and the good row yields two ids and two values.

The obvious shortcut for the setters is to copy the getter's check on mIsInit. That is wrong for an object that never went through Load. Init would split an empty row and fail on index 1, whereas assigning a property on a fresh object works today. What the setters need to know is whether a row is actually waiting, which mIsInit alone does not tell. A separate boolean, mIsRowWaiting, carries that. The getters keep their present condition, so reading an unloaded object still fails the way it does now.

Delayed Load sets that boolean to the opposite of mIsInit. An object that has already been parsed does not parse again when its getters run, and a setter must not start doing so on its own, since it would then append another set of list entries. Whether a second delayed Load on a parsed object should refresh the other fields is a separate question, and I leave it as it is. The boolean is cleared wherever a parse completes, including an immediate Load that follows a delayed one.

Since Load and Init hold the same twelve conversions, I want the parse-then-store order in one place instead of written twice. A private ParseColumns takes the already split row, and both paths call it. Load could instead store the row and call Init, but that would split each row twice in immediate mode and would keep a bad row around after a failed Load. Column 0 stays with Load, so the ID is still set before the remaining columns are examined.

The conversions run from column 1 to column 12 in ascending order, as they do now, so the first bad or missing column raises the same exception as before. Columns beyond the thirteenth are still ignored. List entries are still appended, never assigned over, so anything already in a list before a successful load remains ahead of the row's entries.

One difference is visible to callers: assigning a property while a malformed row waits now throws from the setter, where previously only a later getter threw. Every non-ID getter on such an object throws anyway, so nothing usable is lost, and the error appears nearer the load. The ID setter stays free of parsing, because Init never writes the ID. The places I know of in the program that use these properties only read them, and for a valid row they get the same numbers as today.

Tests should run in both modes. They should pin an assigned CostType surviving the first read, an assigned list coming back as the same object with its original entries, and a property assigned on an unloaded object not throwing. A further case should attempt a row with a bad column 8, load a valid row on the same object, and check that each id list and value list holds exactly two aligned entries.

@@ -2,7 +2,8 @@
  * Holds one row of a thirteen-column tab-separated table as typed fields. Load either parses every
  * column at once or, when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the
  * ID. In that case, every getter except ID calls Init on its first read, which parses the stored
- * row once and then drops it. Load must therefore run before any getter. Column pairs 5–8 and 9–12
+ * row once and then drops it. Every setter except ID first parses a row that is still waiting, so
+ * the assigned value is kept. Load must run before any getter. Column pairs 5–8 and 9–12
  * fill parallel id/value lists, so index i of each id list lines up with index i of its value
  * list.
  */
@@ -28,16 +29,19 @@
         /// </summary>
         bool mIsInit = false;
         string dataRow = string.Empty;
+        // True while a row kept by a delayed Load is still unparsed. The setters check this rather
+        // than mIsInit, so that assigning to an object that was never loaded does not parse.
+        bool mIsRowWaiting = false;
 
         public int ID { get { return m_ID; } set { m_ID = value; } }
-        public int CostType { get { if (!mIsInit){ Init(); } return m_CostType; } set { m_CostType = value; } }
-        public int Exp { get { if (!mIsInit){ Init(); } return m_Exp; } set { m_Exp = value; } }
-        public int CostPractice { get { if (!mIsInit){ Init(); } return m_CostPractice; } set { m_CostPractice = value; } }
-        public int Practice { get { if (!mIsInit){ Init(); } return m_Practice; } set { m_Practice = value; } }
-        public List<int> AttrIdList { get { if (!mIsInit){ Init(); } return m_AttrIdList; } set { m_AttrIdList = value; } }
-        public List<int> AttrValueList { get { if (!mIsInit){ Init(); } return m_AttrValueList; } set { m_AttrValueList = value; } }
-        public List<int> LegendAttrIdList { get { if (!mIsInit){ Init(); } return m_LegendAttrIdList; } set { m_LegendAttrIdList = value; } }
-        public List<int> LegendAttrValueList { get { if (!mIsInit){ Init(); } return m_LegendAttrValueList; } set { m_LegendAttrValueList = value; } }
+        public int CostType { get { if (!mIsInit){ Init(); } return m_CostType; } set { if (mIsRowWaiting){ Init(); } m_CostType = value; } }
+        public int Exp { get { if (!mIsInit){ Init(); } return m_Exp; } set { if (mIsRowWaiting){ Init(); } m_Exp = value; } }
+        public int CostPractice { get { if (!mIsInit){ Init(); } return m_CostPractice; } set { if (mIsRowWaiting){ Init(); } m_CostPractice = value; } }
+        public int Practice { get { if (!mIsInit){ Init(); } return m_Practice; } set { if (mIsRowWaiting){ Init(); } m_Practice = value; } }
+        public List<int> AttrIdList { get { if (!mIsInit){ Init(); } return m_AttrIdList; } set { if (mIsRowWaiting){ Init(); } m_AttrIdList = value; } }
+        public List<int> AttrValueList { get { if (!mIsInit){ Init(); } return m_AttrValueList; } set { if (mIsRowWaiting){ Init(); } m_AttrValueList = value; } }
+        public List<int> LegendAttrIdList { get { if (!mIsInit){ Init(); } return m_LegendAttrIdList; } set { if (mIsRowWaiting){ Init(); } m_LegendAttrIdList = value; } }
+        public List<int> LegendAttrValueList { get { if (!mIsInit){ Init(); } return m_LegendAttrValueList; } set { if (mIsRowWaiting){ Init(); } m_LegendAttrValueList = value; } }
 
         public void Load(string dataRow)
         {
@@ -48,27 +52,13 @@
 			{
 			    this.dataRow = dataRow;
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsRowWaiting = !mIsInit;
 				return;
 			}
 
             var datas = dataRow.Split('\t');
             m_ID = int.Parse(datas[0]);
-            m_CostType = int.Parse(datas[1]);
-            m_Exp = int.Parse(datas[2]);
-            m_CostPractice = int.Parse(datas[3]);
-            m_Practice = int.Parse(datas[4]);
-            // Columns 5/6 and 7/8 become entries 0 and 1 of the attribute lists, and 9–12 do the
-            // same for the legend lists. Add appends, so the entries land after anything already
-            // in the lists.
-            m_AttrIdList.Add(int.Parse(datas[5]));
-            m_AttrValueList.Add(int.Parse(datas[6]));
-            m_AttrIdList.Add(int.Parse(datas[7]));
-            m_AttrValueList.Add(int.Parse(datas[8]));
-            m_LegendAttrIdList.Add(int.Parse(datas[9]));
-            m_LegendAttrValueList.Add(int.Parse(datas[10]));
-            m_LegendAttrIdList.Add(int.Parse(datas[11]));
-            m_LegendAttrValueList.Add(int.Parse(datas[12]));
-            mIsInit = true;
+            ParseColumns(datas);
         }
 
         public int GetId()
@@ -77,27 +67,37 @@
         }
 
         /// <summary>
-        /// Reached from the first non-ID getter in delay mode. Column 0 is skipped because Load
-        /// already set ID. Every other field is reassigned from the row, so a value stored through
-        /// a setter before this read is replaced. dataRow is cleared afterwards.
+        /// Reached from the first non-ID getter or setter in delay mode. Column 0 is skipped
+        /// because Load already set ID. A setter stores its value after this returns, so the row
+        /// does not replace it. dataRow is cleared afterwards.
         /// </summary>
         private void Init()
         {
-            var datas = dataRow.Split('\t');
-            m_CostType = int.Parse(datas[1]);
-            m_Exp = int.Parse(datas[2]);
-            m_CostPractice = int.Parse(datas[3]);
-            m_Practice = int.Parse(datas[4]);
-            m_AttrIdList.Add(int.Parse(datas[5]));
-            m_AttrValueList.Add(int.Parse(datas[6]));
-            m_AttrIdList.Add(int.Parse(datas[7]));
-            m_AttrValueList.Add(int.Parse(datas[8]));
-            m_LegendAttrIdList.Add(int.Parse(datas[9]));
-            m_LegendAttrValueList.Add(int.Parse(datas[10]));
-            m_LegendAttrIdList.Add(int.Parse(datas[11]));
-            m_LegendAttrValueList.Add(int.Parse(datas[12]));
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field except ID. All columns are parsed before any field is touched, so a
+        /// bad row adds no list entries. The entries land after anything already in the lists.
+        /// </summary>
+        private void ParseColumns(string[] datas)
+        {
+            var values = new int[13];
+            for (int i = 1; i < values.Length; i++)
+            {
+                values[i] = int.Parse(datas[i]);
+            }
+            m_CostType = values[1];
+            m_Exp = values[2];
+            m_CostPractice = values[3];
+            m_Practice = values[4];
+            m_AttrIdList.AddRange(new int[] { values[5], values[7] });
+            m_AttrValueList.AddRange(new int[] { values[6], values[8] });
+            m_LegendAttrIdList.AddRange(new int[] { values[9], values[11] });
+            m_LegendAttrValueList.AddRange(new int[] { values[10], values[12] });
             mIsInit = true;
-            dataRow = string.Empty;
+            mIsRowWaiting = false;
         }
     }
 }
